The wizard's page navigation is hard to follow and easy to break. Each page has its own copy of the Back/Next/Finish/Cancel handling. The page order is written out again in every block. The rule that skips the menu, data and UI pages when no COM server is wanted is coded twice: once going forward from the entry page and once going back from the finish page. Adding or reordering a page means editing several of these blocks and keeping them in step by hand.

The page order and the skipping rule should each live in one place. What the user sees, including every existing error message, must stay exactly as it is.

Today `display` is one large outer switch over `WindowStep`. Each case shows its dialog and then runs an inner switch over the `ButtonPress` it reports. The inner switches are almost the same: Back goes to the previous page, Next goes to the following page, Cancel gives `WindowStep.Cancel`, and the buttons that make no sense throw. Only the targets and the odd special case differ, so five blocks together spell out the page order Entry, Menu, Data, UI, Finish. Nothing in the code states that order anywhere.

The part most likely to go wrong is the COM-server skip. On Next, the entry block checks `entry.AddComServer` and jumps either to Menu or straight to Finish. On Back, the finish block checks the same flag to decide between UI and Entry. These two branches must mirror each other, and nothing ties them together. If a page is inserted between UI and Finish, or a fourth COM-server page is added, someone has to find and fix both branches plus the neighbouring Back/Next targets. Missing one sends the user to the wrong page or skips a page one way but not the other.

I want the forward order written down once, as a static array of steps. Next and Back would then mean "move along that array to the nearest page that is shown", with one predicate deciding which pages are shown. The predicate, `isPageShown`, returns `entry.AddComServer` for Menu, Data and UI and true for everything else. Because Next and Back both go through the same predicate, the skip rule can no longer drift between directions.

The code suggests two other shapes for this, and I am rejecting both. One is to replace the outer switch completely with a generic "show the dialog for this step" call. The five dialogs are different classes (`EntryDialog`, `MenuBuilderDialog` and so on). I have no evidence that they share an interface that declares `buttonClick`. Reaching them through a common base would therefore mean guessing at types defined elsewhere. The other is a hand-built transition table of (step, button) pairs. That is just as verbose as the current switches and still repeats the skip rule for every pair it affects. So I keep the outer switch in `display` for showing each dialog, since that part is genuinely page-specific. Only the inner switches collapse into one call, `navigate(win, click)`.

`navigate` finds the step's position in `pageOrder` and then handles each button. Back throws "Illegal navigation request: BACK" on the first page and otherwise returns the nearest shown page before it. Finish throws "Illegal navigation request: FINISH" on every page but the last and returns `WindowStep.Exit` on the last. Next throws "Illegal navigation request: NEXT" on the last page and otherwise returns the nearest shown page after it. Cancel returns `WindowStep.Cancel`. Anything else throws "Illegal navigation request".

Those are exactly the messages and cases the current blocks have:
- Back on Entry throws BACK.
- Finish on Entry, Menu, Data or UI throws FINISH.
- Next on Finish throws NEXT.
- Every page maps Cancel to Cancel and has the same default throw.

The one side effect in today's navigation is `menu.AppName = entry.AppName`, run when Next on the entry page leads to the menu page. In the new code that assignment runs in the Next branch whenever the chosen target is `WindowStep.Menu`. Going forward, Menu is reachable only from Entry, and only when `entry.AddComServer` is true. So the assignment happens in exactly the same situations as now.

I deliberately do not move it into a "before showing Menu" hook. That would also fire on Back from Data. If the `AppName` setter of the menu dialog does more than store a string, which is probable for a dialog that builds menus, an extra assignment could reset what the user built there.

The finish page keeps its own behaviour inside the outer switch. It adds the summaries on every visit and then shows the dialog, and only the button handling after `finish.buttonClick()` goes to `navigate`. The comment about Back retracing the forward path was attached to the removed inner switch. That behaviour now follows from the ordering and the predicate, and the doc comment on `navigate` states it instead.

Two helpers walk the array. `stepAfter` scans upward from the current position and `stepBefore` scans downward, and each returns the first page for which `isPageShown` is true. Entry and Finish are always shown, so with the current array `stepBefore` always finds at least Entry and `stepAfter` always finds at least Finish. The throws at the end of those loops can only be reached if someone later makes the first or last page conditional. In that case a clear "No page follows/precedes Window step" error is better than silently wrapping around.

`navigate` also throws "Unknown Window step" when a step is missing from `pageOrder`. That catches a page added to the enum and to `display` but forgotten in the array.

First example: the user unticks the COM server on the entry page and presses Next. Today the entry block sees `entry.AddComServer` false and returns `WindowStep.Finish`. Under the new lines, `navigate` finds Entry at position 0, and `stepAfter(0)` tries Menu, Data and UI. `isPageShown` rejects all three and accepts Finish, so the result is again `WindowStep.Finish`. If Back is then pressed on the finish page, today's finish block returns `WindowStep.Entry`. The new code runs `stepBefore(4)`, which rejects UI, Data and Menu and returns Entry.

Second example: the COM server is ticked. Next on Entry gives `WindowStep.Menu` in both versions, with `menu.AppName` set to `entry.AppName` first. Back on Finish gives `WindowStep.UI` in both versions.

Several things stay as they are: the `WindowStep` enum values, the `retval = WindowStep.Cancel` default, the `Cancel` case and the `default` throw of the outer switch. `runWizard`, `finishWizard` and all public members are also unchanged, so the existing call sequence of `RunStarted` followed by `RunFinished` behaves as before.

Three comments would become false, and I will mend them:
- The enum's comment says the numeric values are "only compared in switches". Steps are now also located in the array by equality, so I reword it to say the values are never ordered and the order comes from `pageOrder`.
- The file header describes `display` as mapping buttons to steps.
- `display`'s own summary describes the same thing.

A test should drive `display` through scripted button presses with `AddComServer` both true and false. It should pin down four things:
- The forward and backward sequences of steps.
- That `menu.AppName` is assigned only on Next from Entry.
- That each illegal button throws with the same message text as today.
- That Cancel from any page yields `WindowStep.Cancel`.

@@ -2,7 +2,8 @@
  * Runs a Visual Studio template wizard that, for multi-project templates, walks the user through a
  * chain of modal dialogs and then publishes their results as DTE Globals for the template.
  * RunStarted calls runWizard, which builds every dialog once and keeps calling display until a
- * step returns Exit. display shows one dialog and maps its button to the next step. finishWizard
+ * step returns Exit. display shows one dialog and navigate maps its button to the next step by
+ * moving along a single page order, skipping the COM-server pages when none is wanted. finishWizard
  * then copies the dialogs' properties and generated code into Globals and sets bAddComServer,
  * which RunFinished checks to decide whether to show its manual-removal message.
  */
@@ -32,8 +33,21 @@
 		private FinishDialog finish;
 
 		/// <summary>
-		/// Exit ends the loop in runWizard and Cancel makes it throw. The numeric values are only
-		/// compared in switches, never ordered.
+		/// The pages in forward order. Next and Back move along this list to the nearest page that
+		/// isPageShown allows; the first page has no Back and only the last page has Finish.
+		/// </summary>
+		private static readonly WindowStep[] pageOrder = new WindowStep[]
+		{
+			WindowStep.Entry,
+			WindowStep.Menu,
+			WindowStep.Data,
+			WindowStep.UI,
+			WindowStep.Finish
+		};
+
+		/// <summary>
+		/// Exit ends the loop in runWizard and Cancel makes it throw. The numeric values are never
+		/// ordered; the order of the pages comes from pageOrder alone.
 		/// </summary>
 		private enum WindowStep
 		{
@@ -125,9 +139,9 @@
 		}
 
 		/// <summary>
-		/// Shows the dialog for one step and returns the next step based on the button it reports.
-		/// A button that makes no sense for a step, such as Back on the entry page or Next on the
-		/// finish page, throws.
+		/// Shows the dialog for one step and returns the next step that navigate picks for the
+		/// button it reports. A button that makes no sense for a step, such as Back on the entry
+		/// page or Next on the finish page, throws.
 		/// </summary>
 		private WindowStep display(WindowStep win)
 		{
@@ -141,93 +155,25 @@
 				case WindowStep.Entry:
 					entry.ShowDialog();
 					click = entry.buttonClick();
-					switch(click)
-					{
-						case ButtonPress.btBack:
-							throw new Exception("Illegal navigation request: BACK");
-						case ButtonPress.btFinish:
-							throw new Exception("Illegal navigation request: FINISH");
-						case ButtonPress.btNext:
-							// Without a COM server, Next skips the menu, data and UI pages and
-							// goes straight to Finish. With one, the application name is first
-							// passed on to the menu dialog.
-							if(entry.AddComServer)
-							{
-								menu.AppName = entry.AppName;
-								retval = WindowStep.Menu;
-							}
-							else
-								retval = WindowStep.Finish;
-							break;
-						case ButtonPress.btCancel:
-							retval = WindowStep.Cancel;
-							break;
-						default:
-							throw new Exception("Illegal navigation request");
-					}
+					retval = navigate(win, click);
 					break;
 
 				case WindowStep.Menu:
 					menu.ShowDialog();
 					click = menu.buttonClick();
-					switch(click)
-					{
-						case ButtonPress.btBack:
-							retval = WindowStep.Entry;
-							break;
-						case ButtonPress.btFinish:
-							throw new Exception("Illegal navigation request: FINISH");
-						case ButtonPress.btNext:
-							retval = WindowStep.Data;
-							break;
-						case ButtonPress.btCancel:
-							retval = WindowStep.Cancel;
-							break;
-						default:
-							throw new Exception("Illegal navigation request");
-					}
+					retval = navigate(win, click);
 					break;
 
 				case WindowStep.Data:
 					data.ShowDialog();
 					click = data.buttonClick();
-					switch(click)
-					{
-						case ButtonPress.btBack:
-							retval = WindowStep.Menu;
-							break;
-						case ButtonPress.btFinish:
-							throw new Exception("Illegal navigation request: FINISH");
-						case ButtonPress.btNext:
-							retval = WindowStep.UI;
-							break;
-						case ButtonPress.btCancel:
-							retval = WindowStep.Cancel;
-							break;
-						default:
-							throw new Exception("Illegal navigation request");
-					}
+					retval = navigate(win, click);
 					break;
 
 				case WindowStep.UI:
 					uiEvent.ShowDialog();
 					click = uiEvent.buttonClick();
-					switch(click)
-					{
-						case ButtonPress.btBack:
-							retval = WindowStep.Data;
-							break;
-						case ButtonPress.btFinish:
-							throw new Exception("Illegal navigation request: FINISH");
-						case ButtonPress.btNext:
-							retval = WindowStep.Finish;
-							break;
-						case ButtonPress.btCancel:
-							retval = WindowStep.Cancel;
-							break;
-						default:
-							throw new Exception("Illegal navigation request");
-					}
+					retval = navigate(win, click);
 					break;
 				
 				case WindowStep.Finish:
@@ -242,27 +188,7 @@
 					}
 					finish.ShowDialog();
 					click = finish.buttonClick();
-					switch(click)
-					{
-						case ButtonPress.btBack:
-							// Back retraces the forward path: to the UI page when the COM-server
-							// pages were shown, otherwise straight to Entry.
-							if(entry.AddComServer)
-								retval = WindowStep.UI;
-							else
-								retval = WindowStep.Entry;
-							break;
-						case ButtonPress.btFinish:
-							retval = WindowStep.Exit;
-							break;
-						case ButtonPress.btNext:
-							throw new Exception("Illegal navigation request: NEXT");
-						case ButtonPress.btCancel:
-							retval = WindowStep.Cancel;
-							break;
-						default:
-							throw new Exception("Illegal navigation request");
-					}
+					retval = navigate(win, click);
 					break;
 
 				case WindowStep.Cancel:
@@ -274,6 +200,91 @@
 			}
 
 			return retval;
+		}
+
+		/// <summary>
+		/// Maps the button that closed the page for step win to the next step. Next and Back move
+		/// along pageOrder to the nearest page that is shown, so the COM-server pages are skipped
+		/// the same way in both directions and Back retraces the forward path. Back on the first
+		/// page, Finish on any page but the last and Next on the last page throw.
+		/// </summary>
+		private WindowStep navigate(WindowStep win, ButtonPress click)
+		{
+			int position = Array.IndexOf(pageOrder, win);
+			if (position < 0)
+				throw new Exception("Unknown Window step: " + win);
+
+			bool isFirst = (position == 0);
+			bool isLast = (position == pageOrder.Length - 1);
+			WindowStep next;
+
+			switch(click)
+			{
+				case ButtonPress.btBack:
+					if (isFirst)
+						throw new Exception("Illegal navigation request: BACK");
+					return stepBefore(position);
+				case ButtonPress.btFinish:
+					if (!isLast)
+						throw new Exception("Illegal navigation request: FINISH");
+					return WindowStep.Exit;
+				case ButtonPress.btNext:
+					if (isLast)
+						throw new Exception("Illegal navigation request: NEXT");
+					next = stepAfter(position);
+					// Going forward, the menu page is reached only from the entry page, and it
+					// needs the application name chosen there.
+					if (next == WindowStep.Menu)
+						menu.AppName = entry.AppName;
+					return next;
+				case ButtonPress.btCancel:
+					return WindowStep.Cancel;
+				default:
+					throw new Exception("Illegal navigation request");
+			}
+		}
+
+		/// <summary>
+		/// The menu, data and UI pages belong to the COM server and are shown only when the entry
+		/// page asks for one; every other page is always shown.
+		/// </summary>
+		private bool isPageShown(WindowStep step)
+		{
+			switch(step)
+			{
+				case WindowStep.Menu:
+				case WindowStep.Data:
+				case WindowStep.UI:
+					return entry.AddComServer;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first shown page after the given position in pageOrder.
+		/// </summary>
+		private WindowStep stepAfter(int position)
+		{
+			for (int i = position + 1; i < pageOrder.Length; i++)
+			{
+				if (isPageShown(pageOrder[i]))
+					return pageOrder[i];
+			}
+			throw new Exception("No page follows Window step: " + pageOrder[position]);
+		}
+
+		/// <summary>
+		/// Returns the last shown page before the given position in pageOrder.
+		/// </summary>
+		private WindowStep stepBefore(int position)
+		{
+			for (int i = position - 1; i >= 0; i--)
+			{
+				if (isPageShown(pageOrder[i]))
+					return pageOrder[i];
+			}
+			throw new Exception("No page precedes Window step: " + pageOrder[position]);
 		}
 
 		/// <summary>
